The front-editor and block lookup helpers repeat themselves. IsEditingLDObject and EditedLadderObject each spell out the same test that an editor is in front and that its object still exists, so a later correction to one can easily miss the other. LadderEditorInFront checks for a null that cannot occur, and GetBlockAtPath has two branches that do exactly the same thing. Please state each of these rules only once and drop the dead check. This is a pure cleanup: every member must keep its signature and give the same results as today for every input.

IsEditingLDObject and EditedLadderObject open with the same two statements. Both fetch APEnvironment.Engine.Frame.EditorViewInFront, then bail out if it is null or if ExistsObject says no for the editor's ProjectHandle and ObjectGuid. Only the bail-out value differs, false in one and null in the other. The two properties answer related questions about the same object, so they ought to agree on when there is an object at all. At the moment they agree only because the long condition has been written identically twice.

The cleanest cut is a private property that yields the front editor view when its object exists and null otherwise. Each public property then needs one null test and its own fallback value. I return the IEditorView rather than the handle and guid as separate out values, because both callers go on to read those from Editor anyway. It also means I don't have to spell out the handle's type, which these lines never name. The cast of APEnvironment.ObjectMgr to IObjectManager appears in every one of these calls, so I put it behind a second small private property. That keeps the remaining expressions readable without changing which interface the calls go through.

I considered going further and defining IsEditingLDObject as EditedLadderObject being non-null. That would be shorter, but it would be wrong here. The boolean works from GetMetaObjectStub and the embedded types, while the other property calls GetObjectToRead. Merging them would make a cheap question load the object, and it would lose the null-conditional access on the stub. The two lookups stay separate, and only the shared precondition moves.

In EditedLadderObject the search uses a delegate that tests for ILadderImplementationObject and then casts the result with as to the same type. OfType followed by FirstOrDefault says that once. For embedded objects where the first is some other kind and the second implements the interface, the present lines skip the first, find the second and cast it; the new line filters down to the second and returns it. With no match, both give null. The order of the embedded objects still decides which one wins.

LadderEditorInFront stores the OfType result in a variable and compares it with null. Enumerable.OfType never returns null; given a non-null source it returns a sequence, possibly an empty one. Since panes has already been checked just above, that branch is unreachable. Returning the first element directly is equivalent: with two panes, neither of them a LadderEditor, the sequence is empty and FirstOrDefault gives null, both before and after.

GetBlockAtPath handles Operand in one branch and Input or Output in the next, and both return the object at the parent of the path without its part, as a Block. One condition covering the three types is enough. Take a path that resolves to an Operand whose parent is a Block: today the first branch returns that parent, and with the joined condition the same expression returns it. An Input today falls past the first test and into the second, and ends at the identical lookup. The direct Block case is settled earlier, so wasBlockPath is still set to true only there, and an object of any other type still reaches the final null.

There are a few edge cases I want to leave exactly as they are. The two object properties dereference Engine.Frame without a null test, so a missing frame throws today and will still throw from the shared property. It may be worth revisiting, but softening it would be a behaviour change and doesn't belong in a cleanup. The existence test still runs before either the stub or the stored object is requested, and the null check on embeddedObjectTypes stays in place.

A test should pin the shared precondition from both sides: with no front view, and with a view whose object no longer exists, IsEditingLDObject must be false and EditedLadderObject must be null. For GetBlockAtPath, one case each for Block, Operand, Input and Output, checking both the returned block and wasBlockPath, would hold the joined condition in place. The front-editor cases depend on APEnvironment, so they probably need a substituted environment or a manual check in the running editor.

@@ -47,11 +47,7 @@
 				if (panes == null) {
 					return null;
 				}
-				IEnumerable<LadderEditor> source = panes.OfType<LadderEditor>();
-				if (source == null) {
-					return null;
-				}
-				return source.FirstOrDefault<LadderEditor>();
+				return panes.OfType<LadderEditor>().FirstOrDefault();
 			}
 		}
 		
@@ -68,11 +64,11 @@
 		/// </summary>
 		public static bool IsEditingLDObject {
 			get {
-				IEditorView editorInFront = APEnvironment.Engine.Frame.EditorViewInFront;
-				if (editorInFront == null || !((IObjectManager)APEnvironment.ObjectMgr).ExistsObject(editorInFront.Editor.ProjectHandle, editorInFront.Editor.ObjectGuid)) {
+				IEditorView editorInFront = ExistingObjectViewInFront;
+				if (editorInFront == null) {
 					return false;
 				}
-				Type[] embeddedObjectTypes = ((IObjectManager)APEnvironment.ObjectMgr).GetMetaObjectStub(editorInFront.Editor.ProjectHandle, editorInFront.Editor.ObjectGuid)?.EmbeddedObjectTypes;
+				Type[] embeddedObjectTypes = ObjectManager.GetMetaObjectStub(editorInFront.Editor.ProjectHandle, editorInFront.Editor.ObjectGuid)?.EmbeddedObjectTypes;
 				if (embeddedObjectTypes != null) {
 					for (int i = 0; i < embeddedObjectTypes.Length; i++) {
 						Type typeEmbedded = embeddedObjectTypes[i];
@@ -92,13 +88,31 @@
 		/// </summary>
 		public static ILadderImplementationObject EditedLadderObject {
 			get {
-				IEditorView editorInFront = APEnvironment.Engine.Frame.EditorViewInFront;
-				if (editorInFront == null || !((IObjectManager)APEnvironment.ObjectMgr).ExistsObject(editorInFront.Editor.ProjectHandle, editorInFront.Editor.ObjectGuid)) {
+				IEditorView editorInFront = ExistingObjectViewInFront;
+				if (editorInFront == null) {
 					return null;
 				}
-				return ((IObjectManager)APEnvironment.ObjectMgr).GetObjectToRead(editorInFront.Editor.ProjectHandle, editorInFront.Editor.ObjectGuid).Object.EmbeddedObjects.FirstOrDefault(delegate(IEmbeddedObject impl) {
-					return impl is ILadderImplementationObject;
-				}) as ILadderImplementationObject;
+				return ObjectManager.GetObjectToRead(editorInFront.Editor.ProjectHandle, editorInFront.Editor.ObjectGuid).Object.EmbeddedObjects.OfType<ILadderImplementationObject>().FirstOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// The editor view in front, or null when there is none or when the object it edits no
+		/// longer exists.
+		/// </summary>
+		private static IEditorView ExistingObjectViewInFront {
+			get {
+				IEditorView editorInFront = APEnvironment.Engine.Frame.EditorViewInFront;
+				if (editorInFront == null || !ObjectManager.ExistsObject(editorInFront.Editor.ProjectHandle, editorInFront.Editor.ObjectGuid)) {
+					return null;
+				}
+				return editorInFront;
+			}
+		}
+		
+		private static IObjectManager ObjectManager {
+			get {
+				return (IObjectManager)APEnvironment.ObjectMgr;
 			}
 		}
 		
@@ -140,10 +154,7 @@
 				wasBlockPath = true;
 				return block;
 			}
-			if (@object is Operand) {
-				return identificationModel.GetObject(path.WithoutPart().GetParent()) as Block;
-			}
-			if (@object is Input || @object is Output) {
+			if (@object is Operand || @object is Input || @object is Output) {
 				return identificationModel.GetObject(path.WithoutPart().GetParent()) as Block;
 			}
 			return null;
